When the current document is switched to one whose keywords cannot be read because its path is too long, the error escapes the switch. The text box keeps the previous document's keywords while editing stays enabled, so a later edit can write those keywords into the wrong document. The error should be reported and no stale keywords shown or written.

The `CurrentDocument` setter finishes any pending write, stores the new document and updates the preview. It then calls `SetText(myCurrentDocument.Keywords)` and sets `Enabled = true`. Reading `Keywords` can throw `PathTooLongException`. The private helper `setInternalText` already knows this and catches it, but the setter does not use that helper. So the exception leaves the setter after `myCurrentDocument` has already been changed. Only the `finally` that resets `Silent` runs. When the switch comes from the file list's selection event, the exception also goes back into the list's event raise. The helper's own policy has a gap too: on failure it "keeps its previous text", which is the previous document's keywords.

Take an example. Document A shows "red car", and B's `Keywords` throws. Today, after switching to B, `CurrentDocument` is B, the box still reads "red car", and the control stays enabled. Typing " x" schedules a write of "red car x" into B, or fails again on the same path. With the fix, the error is reported, the box is emptied, and the control is disabled, so nothing is written to B.

I route the setter through `setInternalText` rather than wrapping the setter in its own try/catch. That keeps one place that knows about `PathTooLongException`, and the reported source name "TagEditor.setInternalText" stays the same. The helper will return whether the keywords were loaded. On failure it clears the box. The setter disables the control when there is no document or when loading failed. In the null case, `txtTags.Text = string.Empty` gives the same result as `txtTags.Clear()`, and `Enabled` is still false, so the `MultiTagger` and `TagViewer` calls that pass null behave as before. The clearing happens while `Silent` is true, so it schedules no write. `SetText` stays as it is.

A test should pin down three things. First, switching from a readable document to one whose `Keywords` throws `PathTooLongException` leaves `GetText()` empty and the editor disabled, without throwing. Second, switching back to a readable document enables the control again with its keywords. Third, `CurrentDocument` still returns the document that was assigned.

@@ -124,12 +124,13 @@
 		/// Sets text on the local control
 		/// </summary>
 		/// <param name="doc">The doc.</param>
-		private void setInternalText(Document doc)
+		/// <returns>False if the keywords could not be read.</returns>
+		private bool setInternalText(Document doc)
 		{
 			try
 			{
 				// Reading Keywords may throw PathTooLongException; it is reported and the text box
-				// keeps its previous text.
+				// is emptied, so it never shows the previous document's keywords.
 				if(doc == null)
 				{
 					txtTags.Text = string.Empty;
@@ -138,10 +139,13 @@
 				{
 					txtTags.Text = doc.Keywords;
 				}
+				return true;
 			}
 			catch (PathTooLongException pe)
 			{
 				FileReader.GetInstance().ReportError("TagEditor.setInternalText", pe);
+				txtTags.Text = string.Empty;
+				return false;
 			}
 		}
 		#endregion
@@ -274,17 +278,10 @@
 					delayedWrite.Silent = true;
 					myCurrentDocument = value;
 					SetFilePreview(value);
-					// With no document the whole control is disabled.
-					if(myCurrentDocument == null)
-					{
-						txtTags.Clear();
-						Enabled = false;
-					}
-					else
-					{
-						SetText(myCurrentDocument.Keywords);
-						Enabled = true;
-					}
+					// With no document, or keywords that cannot be read, the whole control is
+					// disabled.
+					bool loaded = setInternalText(myCurrentDocument);
+					Enabled = myCurrentDocument != null && loaded;
 				}
 				finally
 				{
